When the PRU replies to the FOD/2 or FOD/3 packet with a type other than NAK, Unknown, ACK or CRP, that sub-result gets no outcome, only a description. Any reply other than NAK should be reported as a failure so no reply type goes unjudged.

Today the reply check for FOD/2 looks up the response within the matched phase. NAK sets PASS, and Unknown, ACK or CRP set FAIL. Every other reply type falls through with no `UpdateTestResult` call at all. The description "Response for FOD/2 packet is …" and the packet timing are still filled in, but result2 keeps whatever outcome a fresh `QITestResult` starts with. The FOD/3 check repeats the same rule for result3. The step comments say the PRU must always answer these packets, and only NAK is treated as correct. So a reply of some other type is a wrong answer that the report leaves without a verdict.

I considered marking the unmatched types NA. NA in this file means the tester could not set up the condition, for example a missing packet or no reply at all. Here the tester did its part and the PRU sent something other than NAK, so FAIL fits better. I keep the explicit Unknown/ACK/CRP branch so the known failure types stay visible. I add a final else that also sets FAIL. This keeps the PASS and existing FAIL paths exactly as they are. The description line after the branches already names the actual reply type, so the report still shows what arrived without any new text.

Take a reply decoded as FODStatus. Today result2 gets the description "Response for FOD/2 packet is FODStatus" and timing but no outcome. It probably stays at its default. With the new else, result2 is FAIL with the same description. A NAK reply still gives PASS, and an ACK reply still gives FAIL. A missing reply still gives NA with the "No response was generated" text, because that branch is untouched.

The comment above the FOD/2 reply check claims other types set no outcome, so it has to be corrected. The FOD/3 comment only says the same rule applies, so it stays true. A test should feed a reply of an unlisted type to both checks and expect FAIL on result2 and result3. It should also confirm that NAK still passes.

@@ -187,8 +187,8 @@
 
                                 QIMsg responsefod2 = ObjComm.objhelper.GetQImessageResponse(reportsavail.qIMsgs, fod2, MsgDecodedEnum.Parm_Free_2);
                                 // The reply is looked up within the phase using Parm_Free_2. NAK
-                                // passes, and Unknown, ACK or CRP fail. Any other type sets no
-                                // outcome here and only fills in the description and the packet
+                                // passes, and Unknown, ACK, CRP or any other reply type fails.
+                                // Every reply also fills in the description and the packet
                                 // timing.
                                 if (responsefod2 != null)
                                 {
@@ -196,6 +196,8 @@
                                         result2.UpdateTestResult(TestResult.PASS);
                                     else if ((responsefod2.msgType == MsgType.Unknown) || (responsefod2.msgType == MsgType.ACK) || (responsefod2.msgType == MsgType.CRP))
                                         result2.UpdateTestResult(TestResult.FAIL);
+                                    else
+                                        result2.UpdateTestResult(TestResult.FAIL);
                                        
                                     result2.UpdateTestDesc("Response for FOD/2 packet is " + responsefod2.msgType.ToString());
                                     ModuleHelper.Map_TestResult_Index_Timing(result2, responsefod2.GlobalPktIndex, responsefod2.dStartTime, responsefod2.dStopTime);
@@ -217,6 +219,8 @@
                                     if (responsefod3.msgType == MsgType.NAK)
                                         result3.UpdateTestResult(TestResult.PASS);
                                     else if ((responsefod3.msgType == MsgType.Unknown) || (responsefod3.msgType == MsgType.ACK) || (responsefod3.msgType == MsgType.CRP))
+                                        result3.UpdateTestResult(TestResult.FAIL);
+                                    else
                                         result3.UpdateTestResult(TestResult.FAIL);
 
                                     result3.UpdateTestDesc("Response for FOD/3 packet is " + responsefod3.msgType.ToString());
